LookRotation breaks down when the up hint is parallel to the forward direction, or is zero. A surface normal pointing straight along the y axis, which is common for tooth surfaces, produces a NaN rotation that then spreads into every transform built from it. The call should still return a valid rotation that turns z to forward, with y set to some perpendicular direction.

LookRotation builds a frame from the two directions. It normalizes forward into z, then takes x as the normalized cross product of up and z, and y as the cross of z and x. When up points the same way as forward or exactly opposite, or when up is zero, that cross product is the zero vector. Normalizing it probably divides by a zero length, so x becomes NaN or infinite. y, the matrix and the extracted quaternion all follow it. The summary promises y "as near to up as it can", but in this case it gives no rotation at all. The program passes a hit normal with AxisY or AxisYm as the up hint when placing attachments. A normal along y is exactly the degenerate case, and a NaN rotation there corrupts the stored tooth data without any error.

This file already solves the same geometric problem in one place. In the opposite-direction branch of FromToRotation, it picks an axis perpendicular to a unit vector: (0, a.z, -a.y) when |a.x| < 0.9, and (-a.z, 0, a.x) otherwise. Both candidates have a zero dot product with a, and the branch on a.x keeps the chosen one well away from zero length. I am moving that choice into a small private helper that returns the perpendicular already normalized. FromToRotation calls the helper, and so does LookRotation when its cross product collapses. AxisAngleR normalizes the axis again, so FromToRotation's result stays the same. I prefer this to nudging up by some fixed offset, which would still fail when forward happens to equal the nudged vector. I also prefer it to throwing, because the callers feed in mesh data and cannot reasonably avoid the case.

To detect the collapse, I compare the squared length of the cross product with up's own squared length, scaled by 1e-12. A raw threshold would depend on how long up is, and up is not required to be unit length. A zero up makes both sides 0, so the `<=` comparison sends it to the fallback too. When forward itself is zero the method remains undefined; that is outside what this change fixes. The rest of the frame, with y as the cross of z and x and the matrix of columns, is unchanged, so every well-posed call returns the same rotation as before.

Example: forward (0, 1, 0) with up AxisY (0, 1, 0). Today, Cross(up, z) is (0, 0, 0) and the result is non-finite. With the fallback, Perpendicular((0, 1, 0)) takes the first branch because |a.x| is 0, giving (0, 0, -1) as x. y is then Cross(z, x) = (-1, 0, 0), and x × y = (0, 1, 0) = z, so the frame is right-handed. Forward (0, 0, 1) with up (0, 1, 0) is a non-degenerate input, and its cross product and result stay as they are today.

A test should check that LookRotation with parallel, antiparallel and zero up returns a finite unit quaternion whose AxisZ equals the normalized forward. It should also check that FromToRotation between opposite vectors still maps from onto to.

@@ -59,12 +59,17 @@
             if (dot < -0.999999)
             {
                 // Opposite directions: half a turn about any axis perpendicular to from.
-                Vector3d axis = Math.Abs(a.x) < 0.9 ? new Vector3d(0, a.z, -a.y) : new Vector3d(-a.z, 0, a.x);
-                return AxisAngleR(axis, Math.PI);
+                return AxisAngleR(Perpendicular(a), Math.PI);
             }
             Vector3d cross = Vector3d.Cross(a, b);
             return new Quaterniond(cross.x, cross.y, cross.z, 1 + dot).Normalized();
         }
+
+        /// <summary>
+        /// A unit vector perpendicular to the unit vector a.
+        /// </summary>
+        private static Vector3d Perpendicular(Vector3d a)
+            => (Math.Abs(a.x) < 0.9 ? new Vector3d(0, a.z, -a.y) : new Vector3d(-a.z, 0, a.x)).Normalized;
 
         public bool EpsilonEqual(Quaterniond q, double epsilon)
             => Math.Abs(x - q.x) <= epsilon && Math.Abs(y - q.y) <= epsilon && Math.Abs(z - q.z) <= epsilon && Math.Abs(w - q.w) <= epsilon;
@@ -140,11 +145,16 @@
 
         /// <summary>
         /// The rotation that turns the z axis to forward and the y axis as near to up as it can.
+        /// When up is zero or along forward, the y axis is some direction perpendicular to forward.
         /// </summary>
         public static Quaterniond LookRotation(Vector3d forward, Vector3d up)
         {
             Vector3d z = forward.Normalized;
-            Vector3d x = Vector3d.Cross(up, z).Normalized;
+            Vector3d side = Vector3d.Cross(up, z);
+            // up gives no direction across forward: fall back to any perpendicular.
+            Vector3d x = Vector3d.Dot(side, side) <= 1e-12 * Vector3d.Dot(up, up)
+                ? Perpendicular(z)
+                : side.Normalized;
             Vector3d y = Vector3d.Cross(z, x);
             // The matrix whose columns are the axes x, y and z.
             var axes = new Matrix4x4d(x.x, y.x, z.x, 0,
